Selecting a chip can throw partway through. Under TC1, any sibling under the chip parent that is not a chip breaks selection. Under RT1, any chip without a dummy highlight does the same. Selection should skip those siblings and still complete, as the other game types already do.

SelectChip first resets every sibling under the chip's parent, then marks the clicked chip as selected. Most branches guard that reset with a GetComponent<HoverButton>() check, so a label or decoration sitting next to the chips gets its scale set to 1 and is otherwise left alone. The TC1 branch does not guard the reset. It writes `selected` on whatever GetComponent returns and calls GetChild(0) on every sibling. Take a parent with five chips and a text label at index 5. Today the loop resets chips 0 to 4, then throws a NullReferenceException at i = 5. UIManager.Instance.curChip is never updated, the clicked chip is never marked selected, and its spin never starts.

The RT1 branch has a similar gap one level down. It hides each sibling's dummyChipHighliht without checking it, while OnPointerExit does check the same field for null. The RT1 scene builder assigns it from a "Highlight" child for each chip it creates. A chip placed by hand without that reference would still throw in the middle of the loop and leave the other siblings' spins running.

I am bringing TC1 into line with the other branches rather than documenting yet another layout requirement. The other branches already show the intended rule: non-chip siblings get rescaled and are skipped otherwise. For RT1 I copy the OnPointerExit pattern and hide the highlight only when it exists. The two doc comments that now describe the requirement become false, so I rewrite them. One sits on the field and one sits above the TC1 loop.

Chips that are set up correctly behave exactly as before. Every sibling with a HoverButton is deselected, its first child (second for RT1) has its tween cancelled and its rotation reset, and the clicked chip is selected and starts spinning. With the label example under TC1, the label is scaled to 1 and skipped, and curChip ends up as the clicked chip's value. A test should build a TC1 parent with a non-chip child and an RT1 chip with no dummy highlight. It should check that SelectChip sets curChip and `selected` in both cases and that the previously selected chip is cleared.

@@ -17,8 +17,7 @@
     /// </summary>
     public int chips;
     /// <summary>
-    /// OnPointerExit checks this for null, but SelectChip's RT1 branch hides every sibling's one
-    /// without a check, so under RT1 each chip needs it assigned.
+    /// Optional. OnPointerExit and SelectChip's RT1 branch both skip it when it is not assigned.
     /// </summary>
     public Transform dummyChipHighliht;
 
@@ -135,16 +134,19 @@
             case UIManager.GameType.TC1:
 
                 AudioManager.Instance.PlayMusic(Music.CHIPS);
-                // The TC1 loop uses every sibling's HoverButton and first child without checks, so
-                // each child of the parent must be a chip with a child. The other branches skip
-                // siblings that lack a HoverButton.
+                // Like the other branches, the TC1 loop skips siblings that lack a HoverButton, so
+                // labels or decorations can share the parent with the chips.
                 var siblingCount = transform.parent.childCount;
                 for (int i = 0; i < siblingCount; i++)
                 {
                     transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                    transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    LeanTween.cancel(transform.parent.GetChild(i).GetChild(0).gameObject);
-                    transform.parent.GetChild(i).GetChild(0).transform.localRotation = new Quaternion(0, 0, 0, 0);
+
+                    if (transform.parent.GetChild(i).GetComponent<HoverButton>())
+                    {
+                        transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
+                        LeanTween.cancel(transform.parent.GetChild(i).GetChild(0).gameObject);
+                        transform.parent.GetChild(i).GetChild(0).transform.localRotation = new Quaternion(0, 0, 0, 0);
+                    }
                 }
 
 
@@ -278,7 +280,9 @@
                     if (transform.parent.GetChild(i).GetComponent<HoverButton>())
                     {
                         transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                        transform.parent.GetChild(i).GetComponent<HoverButton>().dummyChipHighliht.gameObject.SetActive(false);
+                        var siblingHighlight = transform.parent.GetChild(i).GetComponent<HoverButton>().dummyChipHighliht;
+                        if (siblingHighlight)
+                            siblingHighlight.gameObject.SetActive(false);
 
                         LeanTween.cancel(transform.parent.GetChild(i).GetChild(1).gameObject);
                         transform.parent.GetChild(i).GetChild(1).transform.localRotation = new Quaternion(0, 0, 0, 0);
